Numbers and dates typed into the customer input dialog with a Chinese input method left in full-width mode are not understood. Whole numbers and dates such as "12" or "1990-03-15" end in a FormatException, although they look correct on screen. Every conversion of text to a whole number, decimal or date here should read full-width digits, signs, separators and spaces like their half-width forms, and should read the Chinese full stop "。" as a point. Half-width input, null and genuinely bad text must behave as they do today, and other text fields must not be affected.

The dialog takes its numbers and dates as text and turns them into values through five small helpers: ParseInt, ToInt, ParseDate, ToDate and ToDecimal. Each hands its text straight to one conversion call. Nothing between the text and that call looks at the characters, so whatever the input method produces is what the parser sees.

That matters because this is a dialog for people who probably type customer names in Chinese. An input method in full-width mode emits digits from U+FF10 to U+FF19 instead of the ordinary ones, and its punctuation comes from the same block. On screen "12" is a number. To int.Parse it is not, since that method accepts only the characters 0 to 9 as digits.

Take ParseInt with "12". At present int.Parse receives those two full-width characters and throws FormatException, just as it does for "12a". With the conversion placed in front, int.Parse receives "12" and returns 12. The text "12a" still arrives with its letter in place and still throws, which is right, because there the input really is wrong.

Dates show the same fault with one more ingredient, the separator. ToDate given "1990-03-15" currently passes full-width digits and full-width hyphens to Convert.ToDateTime, which throws FormatException. Once both are narrowed, the call sees "1990-03-15" and yields 15 March 1990. Converting digits alone would not be enough, so I cover the hyphen, slash and colon too, which are the separators a date or time normally carries.

ToInt and ToDecimal go through DataType.strToInt and DataType.strToDecimal. How those treat text they cannot read is settled elsewhere and still has to be checked; probably they fall back to some default instead of throwing. If so, the present behaviour is worse than an exception, because a full-width amount would be stored as a different amount without a word. Giving them ordinary digits is the right remedy in either case.

The obvious candidate for the job is ToHalfWidth, which already wraps My_数据转换.str_转换全角为半角. I decide against routing the conversions through it for two reasons. I would first have to establish what it does with null, and null is a meaningful input to ToDate. It is also a general text conversion, and whether it turns the Chinese full stop into a point is doubtful, since that character is not the full-width form of a point. Changing it to do so would alter ordinary text wherever it is used.

So I prefer a private normalizer meant only for numeric and date text, with a second private method that maps one character. The set is deliberately narrow: the ten digits, plus, minus, point, comma, slash, colon and the ideographic space. Everything else comes back as it is. Letters in particular stay full-width, because no whole number, amount or numeric date needs them, and a narrow set makes it easy to say which inputs can now succeed.

The Chinese full stop deserves its own thought. The period key on a Chinese layout gives "。", U+3002, even when the digits around it are half-width, so "88。5" is an easy slip in an amount field. ToDecimal passes that through unchanged today. Afterwards DataType.strToDecimal receives "88.5", the same text it would get from a user who had switched the input method off. In a whole number a point is still not allowed, so "12。" becomes "12." and int.Parse continues to reject it.

Null has to keep its present meaning at each helper. The comment in ToDate says that Convert.ToDateTime maps a null string to DateTime.MinValue, while ParseDate throws ArgumentNullException for it. If the normalizer turned null into an empty string, ToDate would begin to throw FormatException and ParseDate would throw a different exception type. It therefore returns null for null and leaves the decision to the call behind it. An empty string gives an empty array and comes out empty, so that case is unaffected as well.

Half-width text passes through character by character with the same content, so callers who pass "12" or "1990-03-15" get what they get now. Length never changes either, because each character maps to exactly one character. The parsing rules themselves stay put: DateTime.Parse goes on using the current culture, and the int range limit still raises OverflowException, now also for a full-width number that is too large.

The comma needs a word, because it is the one mapped character that could surprise someone. A full-width comma becomes an ordinary one, and what happens next is up to the conversion. int.Parse refuses "1,200" in its default style whichever comma was typed. For amounts, DataType.strToDecimal treats it as it treats a comma typed in half-width, which is the consistency I am after; I do not want a separate rule for one width.

I could do the narrowing where the dialog reads its text boxes, but then every place that reads a number or a date would have to remember it, and names, addresses and remarks come from text boxes as well and should keep what the user typed. Doing it in the five conversions puts it exactly where the text is about to stop being text. The signatures stay the same, so calls to these helpers compile unchanged. The customer screens that open this dialog only construct it with no arguments, so they need nothing either.

The header comment describes the helpers as one-statement wrappers, and the two private methods are longer than that, so the header has to say so and mention that they feed the conversions. The remark that nulls and bad text surface as whatever the wrapped call returns or throws remains true, precisely because the normalizer judges nothing. The note about ParseInt versus ToInt, and ParseDate versus ToDate, also holds, since each pair still ends in different calls.

A test should pin ParseInt("12") to 12 and ParseInt("-5") to minus five, ParseInt("12a") to FormatException, and ToDate("1990-03-15") to that day. It should also fix ToDate(null) at DateTime.MinValue and ParseDate(null) at ArgumentNullException, as these are the easiest to break by accident. For ToInt and ToDecimal I would compare the full-width result with the half-width one, "88。5" against "88.5" for example, so the test does not depend on how DataType handles bad text. The helpers are internal, so how a test project reaches them still has to be checked.

@@ -6,6 +6,9 @@
  * so nulls, bad text and failed lookups surface as whatever the wrapped call returns or throws.
  * Pairs such as ParseInt and ToInt, or ParseDate and ToDate, wrap different conversions, so
  * swapping one for the other can change how bad input is handled.
+ * Two private methods are longer than one statement: NormalizeNumericText and the character
+ * mapping it uses. They turn full-width digits, signs and separators into half-width ones for
+ * ParseInt, ToInt, ParseDate, ToDate and ToDecimal, and judge nothing else about the text.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +124,9 @@
         {
             // int.Parse throws FormatException on text like "" or "12a" and OverflowException
             // above 2147483647; ToInt goes through DataType.strToInt instead.
-            return int.Parse(text);
+            // Full-width digits and signs are narrowed first, so "12" gives 12, while a point
+            // or a letter is still rejected.
+            return int.Parse(NormalizeNumericText(text));
         }
 
         internal static void SetCustomerId(o_Customer customer, int value)
@@ -139,6 +144,65 @@
             return My_数据转换.ShuRuMa(text);
         }
 
+        /// <summary>
+        /// Rewrites the full-width characters that a Chinese input method can leave in a number or
+        /// date as their half-width forms, so the conversions below can read them. All other
+        /// characters stay as they are. For general text use ToHalfWidth instead.
+        /// </summary>
+        private static string NormalizeNumericText(string text)
+        {
+            // Null is handed back as null, not as "", because the conversions treat the two
+            // differently; ToDate, for example, maps only null to DateTime.MinValue.
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = ToHalfWidthNumericChar(chars[i]);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Maps one full-width digit, sign, separator or space to its half-width form and returns
+        /// any other character unchanged.
+        /// </summary>
+        private static char ToHalfWidthNumericChar(char c)
+        {
+            // The full-width digits 0 to 9 are one contiguous run, U+FF10 to U+FF19.
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return (char)('0' + (c - '\uFF10'));
+            }
+
+            switch (c)
+            {
+                case '\uFF0B':
+                    return '+';
+                case '\uFF0D':
+                    return '-';
+                case '\uFF0E':
+                case '\u3002':
+                    // U+3002 is the Chinese full stop, which the period key gives while a Chinese
+                    // input method is active, even between half-width digits.
+                    return '.';
+                case '\uFF0C':
+                    return ',';
+                case '\uFF0F':
+                    return '/';
+                case '\uFF1A':
+                    return ':';
+                case '\u3000':
+                    return ' ';
+                default:
+                    return c;
+            }
+        }
+
         internal static string ToHalfWidth(string text)
         {
             return My_数据转换.str_转换全角为半角(text);
@@ -161,7 +225,9 @@
 
         internal static int ToInt(string text)
         {
-            return DataType.strToInt(text);
+            // Full-width digits and signs are narrowed first; any other text reaches strToInt as
+            // it was typed.
+            return DataType.strToInt(NormalizeNumericText(text));
         }
 
         internal static void SetCustomerTypeId(o_Customer customer, int value)
@@ -178,7 +244,9 @@
         {
             // DateTime.Parse throws ArgumentNullException on null and FormatException on
             // unparseable text, and it reads the text using the current culture.
-            return DateTime.Parse(text);
+            // Full-width digits and separators are narrowed first, so "1990-03-15" reads
+            // like "1990-03-15".
+            return DateTime.Parse(NormalizeNumericText(text));
         }
 
         internal static void SetBirthday(o_Customer customer, DateTime value)
@@ -190,7 +258,9 @@
         {
             // Unlike ParseDate, Convert.ToDateTime maps a null string to DateTime.MinValue instead
             // of throwing; empty or malformed text still throws FormatException.
-            return Convert.ToDateTime(text);
+            // Full-width digits and separators are narrowed first, as in ParseDate; null passes
+            // through that step unchanged.
+            return Convert.ToDateTime(NormalizeNumericText(text));
         }
 
         internal static bool IsEarlier(DateTime left, DateTime right)
@@ -217,7 +287,9 @@
 
         internal static decimal ToDecimal(string text)
         {
-            return DataType.strToDecimal(text);
+            // Full-width digits, signs and points are narrowed first, and the Chinese full stop
+            // counts as a point, so "88。5" reaches strToDecimal as "88.5".
+            return DataType.strToDecimal(NormalizeNumericText(text));
         }
 
         internal static void SetOpeningReceivable(o_Customer customer, decimal value)
